Every challenge prop is pinned to the exact origin of the character's hand with no rotation, so a prop whose pivot doesn't match the hand looks wrongly held. Let designers adjust position and rotation per challenge type in the inspector. Existing scenes must look unchanged.

When setCharactersProps puts a prop in a character's hand, it parents the copy to the grab point and then writes Vector3.zero into both the local position and the local Euler angles. The setting for a challenge type only says which prefab to use, through p_charProp, and has no say in how that prefab is held. Any prop whose pivot sits at its centre, or whose model points along another axis, therefore ends up off the palm or turned the wrong way, and nothing in the inspector can correct it.

The right grip depends on the prop, and the prop is chosen per challenge type, so the adjustment belongs beside p_charProp in ChallengeSceneSetting. I considered keeping whatever local transform the prefab carries, but the present code overwrites it, so a prefab saved with a stray position would suddenly move in scenes that look right today. Moving the grab point itself is no better, because it would shift every prop that character ever holds. Two Vector3 fields, one for position and one for rotation, are enough. I leave scale alone, since it is not touched here now and a zero default would be harmful for it.

Both fields default to zero, which is exactly what gets assigned today, so settings that never mention them keep their result. As an example, with a wanted position of (0, 0.1, 0) and a wanted rotation of (0, 90, 0), the present lines still give (0, 0, 0) for both, while the new ones place the prop 0.1 up the grab point's own axis and turn it 90 degrees around it. The values are local, so the prop still follows the hand as it animates, and a scaled grab point would scale the offset too. The player and opponent are set up in one call with the same type ID, so they share one grip, which suits them as long as their grab points are oriented alike; that still has to be checked on the character prefabs.

The comment above the prefab check says each copy goes at the grab point, so it needs to mention the adjustment. A test should pin down two cases: a setting with neither field filled in leaves the prop at local zero, and a setting with both filled in gives each staff's propHolding those local values. The angles should be compared with a small tolerance, because Unity stores rotation as a quaternion.

@@ -25,6 +25,18 @@
 
 		public GameObject p_charProp;
 
+		/// <summary>
+		/// Position of the prop relative to the grab point of the staff holding it. Zero puts the
+		/// prop's pivot exactly on the grab point.
+		/// </summary>
+		public Vector3 propGrabPosition;
+
+		/// <summary>
+		/// Rotation of the prop relative to the grab point, in Euler angles. Zero aligns the prop
+		/// with the grab point.
+		/// </summary>
+		public Vector3 propGrabEulerAngles;
+
 		public GameObject effect_boost;
 	}
 
@@ -102,8 +114,8 @@
 	public void setCharactersProps(ChallengeStaff[] staffs, string challengeGameTypeID)
 	{
 		// A setting without a prop prefab leaves the staff empty-handed; otherwise each staff gets
-		// its own copy at its grab point, kept in propHolding so removeCharactersProps can find
-		// it.
+		// its own copy at its grab point, adjusted by the setting's grab position and angles, and
+		// kept in propHolding so removeCharactersProps can find it.
 		if (this._challengeSceneSettings[challengeGameTypeID].p_charProp != null)
 		{
 			ChallengeStaff[] array = staffs;
@@ -113,8 +125,8 @@
 				GameObject gameObject = UnityEngine.Object.Instantiate(this._challengeSceneSettings[challengeGameTypeID].p_charProp) as GameObject;
 				challengeStaff.propHolding = gameObject;
 				gameObject.transform.parent = challengeStaff.pt_grab.transform;
-				gameObject.transform.localPosition = Vector3.zero;
-				gameObject.transform.localEulerAngles = Vector3.zero;
+				gameObject.transform.localPosition = this._challengeSceneSettings[challengeGameTypeID].propGrabPosition;
+				gameObject.transform.localEulerAngles = this._challengeSceneSettings[challengeGameTypeID].propGrabEulerAngles;
 			}
 		}
 	}
